An auto-walk toward an x outside the player's limits never finishes. The character stops at the limit, the callback never fires, and every button press is ignored from then on. The walk should end at the limit with a warning.

MoveToPos stores the target x, sets one direction flag and turns on isAutoMove. Update then steps the character while the step stays within limitMinX and limitMaxX, and it ends the walk only when x is within 0.2 units of targetAutoWalk. Nothing checks whether that target can be reached. If a caller asks for an x past a limit, the step check stops the character at the edge and the arrival test never passes. isAutoMove then stays true forever and end_MoveToPos is never invoked. Every click handler returns early while isAutoMove is set, so the player also loses control. The caller decides whether to walk based on the distance to a point's near position. It probably does not know the environment limits, so a target outside them is a real risk.

Example: limitMaxX is 5, the target is 7, and speed 2 with a 0.05 s frame gives a step of 0.1. Today the character stops once a further step would pass 5, for example at x 4.95. There |4.95 − 7| is 2.05, which never drops below 0.2, so the game hangs in auto-walk. With the change, MoveToPos logs a warning that 7 lies outside [min, 5]. Once x is 4.95, the next step (5.05) is past the limit, so Update logs that the walk is blocked and finishes it the usual way: flags cleared, footstep flag cleared, callback invoked.

I considered clamping the target silently in MoveToPos. But the limits may change later through RefreshEnv, and silent clamping hides the bad target from whoever passed it. Detecting the blocked step in Update covers both cases. The warning up front makes the cause easy to trace. Running the callback rather than dropping it keeps the caller's flow going, which is better than leaving the game stuck.

Edge cases: the blocked test uses the current frame's moveSpeed and deltaTime, the same values the step check just used. It only fires when x is already within one step of the limit. A target inside the limits but close to the edge still ends through the normal 0.2 test first. A test should pin down that a target past either limit ends the walk, invokes the callback exactly once and restores button input.

@@ -274,8 +274,18 @@
             if (isAutoMove)
             {
                 playFootStep();
-                // Movement follows the direction flags until x is within 0.2 units of the target.
-                if (Mathf.Abs(MyDriver.MyTransform.position.x-targetAutoWalk) < .2f)
+                // Movement follows the direction flags until x is within 0.2 units of the target,
+                // or until the next step would cross a limit, which ends the walk with a warning
+                // instead of leaving it stuck at the edge.
+                float autoX = MyDriver.MyTransform.position.x;
+                bool arrived = Mathf.Abs(autoX - targetAutoWalk) < .2f;
+                bool blocked = (goRight && autoX + moveSpeed * Time.deltaTime > limitMaxX)
+                    || (goLeft && autoX - moveSpeed * Time.deltaTime < limitMinX);
+                if (!arrived && blocked)
+                {
+                    Debug.LogWarning("Story_CharacterMove: auto walk to x " + targetAutoWalk + " is blocked by a limit at x " + autoX + "; ending the walk here.");
+                }
+                if (arrived || blocked)
                 {
                     endFootStep();
                     isAutoMove = false;
@@ -301,6 +311,10 @@
     /// </summary>
     public void MoveToPos(float x, System.Action end)
     {
+        if (x < limitMinX || x > limitMaxX)
+        {
+            Debug.LogWarning("Story_CharacterMove.MoveToPos: target x " + x + " is outside the limits [" + limitMinX + ", " + limitMaxX + "]; the walk will stop at the limit.");
+        }
         end_MoveToPos = end;
         targetAutoWalk = x;
         // The direction is chosen once from the current x; an equal x walks left.
